Queued notification events can only apply queue rules to a whole event type. The replace rule takes out the first queued peer of the type, whatever it is about, and the single-instance rule turns a newcomer away even when it concerns something different from the one waiting. Subclasses should be able to say which queued peers really count as the same notification, for both replacing and rejecting, and should be able to limit how many such peers wait at once, with the earliest in the queue giving way. Events using today's rules must behave exactly as they do now.

The base class gives subclasses two ready answers to the question of whether an event joins the queue. NeedOnlyMe takes the first queued event of a given type and puts it in listToRemove, and the newcomer is still accepted. NeedOnlyOneInstance goes the other way: if an event of exactly the same runtime type is already queued, the new one is turned away. Both treat the type as the whole identity of a notification.

That holds for events that are about nothing in particular, but not for events that carry a subject. Two notifications of one class can concern two different things, and the player probably wants to see both. Neither helper has a way to be told that, because neither takes anything beyond the queue and, for NeedOnlyMe, the output list.

A concrete case makes the gap plain. Say the queue holds two events of one class, the first about B and the second about A, and a newer event about A arrives. With NeedOnlyMe as it stands, FindFirstInQueue returns the B event, so listToRemove holds B. The queue then loses a notification that is still valid and keeps an outdated one about A next to its replacement.

The rejecting rule fails in a similar way. If only an event about B waits and one about A arrives, NeedOnlyOneInstance answers false because the types match, and the A notification never appears. I know the upgrade-complete event returns NeedOnlyOneInstance directly, so it is the sort of class where this could matter; whether it should distinguish its subjects is a decision for that class, not for the base.

The class already has the right idea for narrowing. The short FindFirstInQueue passes item => true to a form that takes a match, so a typed Predicate is the established way to choose among queued events here. I follow that shape: a second NeedOnlyMe and a second NeedOnlyOneInstance, each taking a match. A subclass can then compare its own fields against those of a queued peer without a cast.

I considered a virtual identity key on each event, compared by the helpers. It would make every event carry a notion of identity even where the type is enough, and it would force one key to serve replacing, rejecting and limiting alike. A match given at the call keeps the choice next to the rule that uses it, and it leaves events with nothing to say untouched.

Replacing with a match raises the question of how many peers should go. The existing form takes only the first, and I keep that, because events that call it today must get the same list. For the narrowed form, first-only would be odd: if the subclass says which peers are the same notification, leaving a second one behind defeats the request. So it replaces every match, and the comment in the older form says where the two differ, so that nobody assumes they are interchangeable.

The limit grows out of the same operation. Replacing every match means at most one such event may wait, the new one included. Letting three wait is the same calculation with another number, so NeedAtMost holds the logic and the narrowed NeedOnlyMe calls it with 1. This also gives events that arrive in bursts a choice between piling up without end and collapsing to a single pop-up.

The arithmetic deserves care. The newcomer takes a place, so the number that must leave is peers.Count + 1 - maxQueued. With three matching peers and a limit of 3 that is 1, and the first peer goes. With one peer and a limit of 3 it is -1, and listToRemove stays null, as the default hook leaves it when nothing is replaced. With two peers and a limit of 1 it is 2, so both go. Since the limit is at least 1 by then, the count to remove can never exceed the peers found.

A limit below 1 leaves no room even for the newcomer. Computing on would ask for more removals than there are peers and run past the end of the list. I return false there with a null list, which says plainly that this event may not wait and leaves the queue as it is. Throwing seems too harsh for a rule that might be driven by a tuning value.

Which peers leave under a limit depends on queue order. FindAllInQueue walks the collection from index 0, so the excess is taken from the front. If the manager appends new events, those are the oldest; if it sorts by priority, events of one type probably still sit in arrival order, but that has to be checked before anyone relies on age. I describe the rule as earliest in the queue, which is true either way.

For the narrowed rejecting rule I keep the exact runtime type test and add the match on top. If it accepted subclasses through the as conversion, a related but distinct event could block a newcomer, and the two forms of NeedOnlyOneInstance would disagree about what an instance is. In the earlier example, with B waiting and A arriving, a match on the subject finds nothing and the answer becomes true; with A already waiting it is still false.

Compatibility comes down to overload resolution. The older helpers keep their signatures, and the new forms need an additional argument, so a call such as NeedOnlyOneInstance(currentQueue) binds as it does now. The one assumption outside this class is that the manager handles a listToRemove with more than one entry. It is a list, so it probably loops over it, but that should be confirmed before a subclass adopts a rule that removes several.

Tests need a small concrete event with a subject field and a subclass of it. They should pin that the narrowed replace returns only the A events and all of them, that the narrowed reject ignores a different subject and a derived type, and that limits of 0, 1 and 3 give rejection, full replacement and removal from the front. One more should hold the old NeedOnlyMe to a single-entry list when two peers are queued, since that difference is the easiest to lose later.

@@ -1,8 +1,9 @@
 /*
  * Base for queued notification pop-ups: each subclass decides whether it joins the queue, when it
  * may show, its priority and how it starts. The manager polls IsShowDone while it is shown and
- * calls Release when the event leaves. Queue helpers let subclasses replace or reject queued
- * peers, and GetSaveData and RestoreFromData round-trip the event through GameNotifyEventFabric.
+ * calls Release when the event leaves. Queue helpers let subclasses replace, reject or limit
+ * queued peers, either across a whole type or only among the peers that a match accepts.
+ * GetSaveData and RestoreFromData round-trip the event through GameNotifyEventFabric.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 	}
 
 
+	// By default every event is queued and replaces nothing. Subclasses with stricter rules can
+	// answer through NeedOnlyMe, NeedOnlyOneInstance or NeedAtMost; the forms that take a match
+	// let events of one type wait side by side when they are about different things.
 	public virtual bool IsNeedAddToQueue(ReadOnlyCollection<GameNotifyEvent> currentQueue,
 		out List<GameNotifyEvent> listToRemove)
 	{
@@ -52,12 +56,47 @@
 		where MyType : GameNotifyEvent
 	{
 		listToRemove = null;
-		// Matching uses as, so subclasses of MyType count too; only the first match is replaced,
-		// and the new event is still added.
+		// Matching uses as, so subclasses of MyType count too; only the first one is replaced,
+		// and the new event is still added. The form that takes a match replaces every peer
+		// it accepts.
 		var sameTypes = FindFirstInQueue<MyType>(currentQueue);
 		if (sameTypes != null)
 		{
 			listToRemove = new List<GameNotifyEvent> { sameTypes };
+		}
+		return true;
+	}
+
+	protected bool NeedOnlyMe<MyType>(ReadOnlyCollection<GameNotifyEvent> currentQueue,
+		Predicate<MyType> match, out List<GameNotifyEvent> listToRemove)
+		where MyType : GameNotifyEvent
+	{
+		// Every queued MyType that satisfies match gives way to the new event; other peers of
+		// the same type stay queued.
+		return NeedAtMost<MyType>(currentQueue, 1, match, out listToRemove);
+	}
+
+	protected bool NeedAtMost<MyType>(ReadOnlyCollection<GameNotifyEvent> currentQueue, int maxQueued,
+		Predicate<MyType> match, out List<GameNotifyEvent> listToRemove)
+		where MyType : GameNotifyEvent
+	{
+		listToRemove = null;
+		if (maxQueued < 1)
+		{
+			// There is no room even for the new event, so it is rejected and the queue stays as is.
+			return false;
+		}
+		var peers = FindAllInQueue<MyType>(currentQueue, match);
+		// The new event takes one of the places itself.
+		int excessCount = peers.Count + 1 - maxQueued;
+		if (excessCount > 0)
+		{
+			// Peers are in queue order, so the earliest ones leave first.
+			listToRemove = new List<GameNotifyEvent>(excessCount);
+			for (int i = 0; i < excessCount; i++)
+			{
+				listToRemove.Add(peers[i]);
+			}
 		}
 		return true;
 	}
@@ -71,6 +110,17 @@
 			return false;
 		}
 		return true;
+	}
+
+	protected bool NeedOnlyOneInstance<MyType>(ReadOnlyCollection<GameNotifyEvent> currentQueue,
+		Predicate<MyType> match)
+		where MyType : GameNotifyEvent
+	{
+		// Runtime types are still compared exactly, but a queued instance only blocks the new one
+		// when it also satisfies match.
+		var sameInstance = FindFirstInQueue<MyType>(currentQueue,
+			item => item.GetType() == GetType() && match(item));
+		return sameInstance == null;
 	}
 
 	protected static T FindFirstInQueue<T>(ReadOnlyCollection<GameNotifyEvent> currentQueue) where T : GameNotifyEvent
@@ -97,6 +147,22 @@
 		return default(T);
 	}
 
+	protected static List<T> FindAllInQueue<T>(ReadOnlyCollection<GameNotifyEvent> currentQueue, Predicate<T> match)
+		where T : GameNotifyEvent
+	{
+		// Keeps queue order; the list is empty when no queued event is a T that satisfies match.
+		var result = new List<T>();
+		for (int i = 0; i < currentQueue.Count; i++)
+		{
+			var typedEvent = currentQueue[i] as T;
+			if (typedEvent != null && match(typedEvent))
+			{
+				result.Add(typedEvent);
+			}
+		}
+		return result;
+	}
+
 	public virtual SaveData.GameEventSaveData GetSaveData()
 	{
 		var saveData = new SaveData.GameEventSaveData
